Spawning several valuables or items from the debug menu in quick succession drops every one of them on exactly the same point ahead of the host. They appear inside each other and the physics flings them around or into walls. Spawns made shortly after one another should fan out around that point so each lands cleanly. A single spawn, and item returns to owners, should behave as they do now.

Today DebugSpawnPrefab always spawns at HostFront(2f) plus 1 m up. HostFront projects the view direction onto the ground, snaps the point to the NavMesh and returns that point. If the host stands still and clicks the spawn button, or the random button in SpawnPicker, a few times in a row, every click produces the same position. Rigidbodies created inside each other get pushed apart violently. That is exactly what makes the debug picker unpleasant for testing a batch of valuables.

The file already has a pattern for this. HostReturnOwnedItems stacks each returned item 0.3 m higher per item, and parked weapons go on a ring in 40° steps, so nothing lands on one spot. I apply the same idea to debug spawns, but only inside DebugSpawnPrefab. SpawnPrefabAt is also used for item respawns in HostReturnOwnedItems and in the free-item code, and those callers compute their own positions, so the offset must not live in SpawnPrefabAt. Both picker buttons go through DebugSpawnPrefab, so one change covers them.

I add a small sequence counter with an expiry time and a helper that returns the next offset. If a spawn comes 3 s or more after the previous one, the counter starts over, so an isolated spawn still lands exactly where it does today. Within a burst, the first spawn sits on the point and the next seven go on a 0.8 m ring in 45° steps. Every further group of eight repeats the ring 0.3 m higher. I measure the window with Time.realtimeSinceStartup, as BuildSpawnLists does for its retry timer, so the window does not depend on the game's time scale. The expiry starts at zero, so the very first call always resets the counter. I considered anchoring a burst to the first spawn's point instead of recomputing HostFront, but then the host could not turn and place items elsewhere within the window. Offsetting from the current front point keeps the menu intuitive.

Examples: a single click still gives HostFront(2f) + (0, 1, 0). In a burst, the third click has sequence 2, so it is at 90° yaw. The offset is (0.8, 0, 0), and the item appears 0.8 m along world x from the first one. The ninth click in a burst has sequence 8, which is ring index 0 one layer up, so it sits on the point but 0.3 m higher, at 1.3 m above the ground point. The ring is in world yaw rather than relative to the view, which is fine for separating objects.

A test should pin down a few things. The first call returns a zero offset. Calls within the window cycle through eight distinct horizontal positions before climbing. A call made after the 3 s gap is back at zero. SpawnPrefabAt's own behaviour, its quiet flag and its banners are untouched.

@@ -243,6 +243,22 @@
 
         // debug menu, toggled by the configured key.
         internal static bool IsDebugSpawned(EnemyParent p) { return p != null && _debugSpawned.Contains(p); }
+        // Consecutive debug prefab spawns less than 3 s apart (real time) step around the spawn
+        // point so they do not appear inside one another: the first sits on the point, the next
+        // seven on a 0.8 m ring in 45° steps, and every further eight repeat the ring 0.3 m higher.
+        private int _dbgSpawnSeq;
+        private float _dbgSpawnSeqUntil;
+        private Vector3 NextDebugSpawnOffset()
+        {
+            // After a pause the sequence starts over, so a single spawn lands on the point itself.
+            if (Time.realtimeSinceStartup >= _dbgSpawnSeqUntil) _dbgSpawnSeq = 0;
+            _dbgSpawnSeqUntil = Time.realtimeSinceStartup + 3f;
+            int ix = _dbgSpawnSeq % 8;
+            Vector3 offset = Quaternion.Euler(0f, ix * 45f, 0f) * Vector3.forward * (ix == 0 ? 0f : 0.8f)
+                + Vector3.up * (0.3f * (_dbgSpawnSeq / 8));
+            _dbgSpawnSeq++;
+            return offset;
+        }
         private void DebugMenuKey()
         {
             Keyboard kb = Keyboard.current;
@@ -446,8 +462,9 @@
         private static string CleanName(string n) { return (n ?? "?").Replace("Valuable ", "").Replace("Item ", "").Replace("(Clone)", "").Trim(); }
         private void DebugSpawnPrefab(string name, PrefabRef pr)
         {
-            // Spawns 2 m ahead on the ground point and 1 m above it.
-            SpawnPrefabAt(name, pr, HostFront(2f) + Vector3.up * 1f);
+            // Spawns 2 m ahead on the ground point and 1 m above it; spawns in quick succession
+            // fan out around that point instead of landing inside each other.
+            SpawnPrefabAt(name, pr, HostFront(2f) + Vector3.up * 1f + NextDebugSpawnOffset());
         }
         // also used for item respawns: quiet skips the banner; logs which prefab was spawned and
         // returns the object.
